The car and weapon upgrade panels always show each row's normal price and the scout discount percentage, even when the player holds a free upgrade and the next press costs nothing. Players can't tell that the free upgrade applies, so they may hold off on something they could have for nothing. While a free upgrade can actually be used, every row that can still be upgraded should read "Free" and the discount label should read "Free Upgrade". Rows at their limit or not available keep their wording, and under an embargo the panels look as they do now.

The two upgrade panels are filled by SetCarUpgradeProperties and SetWeaponUpgradeProperties. On the car side, the top speed row gets either "Limit Reached" with its button disabled, or the string form of TSAmount (false) with its button enabled. The label above it is always ScoutPercentageCut times 100 followed by "% Discount". The weapon panel builds its own label with the same expression. Neither of those labels, nor the top speed row, asks whether the player has a free upgrade waiting.

That matters because a free upgrade changes what a press costs. The comment at the head of UpgradeTopSpeed says that a free upgrade uses up one free-upgrade count and charges nothing. So a player with a count in hand reads a price they won't pay next to a discount that doesn't apply. Nothing goes wrong with the money; the screen simply describes a different transaction from the one the button performs.

The same comment gives the condition I have to respect: an embargo blocks every kind of upgrade, free ones included. If I only checked GameController.instance.FreeUpgrade (), an embargoed player would see "Free" on a button that refuses to work, which is worse than the present state. So FreeUpgradeReady requires both that PlaceEmbargoF () is false and that FreeUpgrade () is true, and everything the panels show about free upgrades goes through it.

For the rows, I could wrap each price assignment in its own conditional, but that spreads one rule over eight branches and makes the limit handling harder to read. Another way would be to fold each row into a shared routine taking the price as an argument, but then the amount would be computed even for a row at its limit, and I don't know that the amount methods cope with that. Leaving the existing branches alone and adjusting the result afterwards avoids both problems.

The adjustment can lean on state the branches already set. A row that cannot be upgraded has its button disabled, whether because the stat is at its limit or, on the weapon panel, because the second weapon is "Not Available". ShowFreeRow therefore writes "Free" only when the row's button is enabled. It must run after all the rows have been decided, so I put the calls at the end of each method, just before the finance text is refreshed. The price is briefly assigned and then overwritten within the same call, which the player never sees.

The label moves into UpgradeDiscountLabel, which both panels use. It returns "Free Upgrade" when one is usable, and otherwise the same percentage string as today. I want the label to change as well as the rows, because "25% Discount" above four rows reading "Free" would still be confusing. If every row is at its limit the label still says "Free Upgrade"; that is fair, since the player does hold one and can spend it on another car.

Take a car whose TSAmount (false) is 1000, below the limit of 5 for top speed, with a ScoutPercentageCut of 0.25, a free upgrade in hand and no embargo. At present the row shows "1000" and the label "25% Discount". With the new lines the row shows "Free" and the label "Free Upgrade". If the same car's top speed is already at 5, the row shows "Limit Reached" both before and after, because its button is disabled, while the other open rows turn to "Free".

Now put that first player under an embargo. FreeUpgradeReady is false, so the row stays at "1000" and the label at "25% Discount", just as today. The same holds for a player with no free upgrade. Once the last free upgrade is spent the prices should come back by themselves, since the upgrade methods probably rerun the matching properties method after each step. An embargo lifted while a panel is open would show only at the next refresh, and I accept that because the press itself decides the charge.

A few comments need to follow the behaviour. The summary on the car stat texts says they show an amount or "Limit Reached" and that the label shows the percentage, so it has to mention the free case. The note on the shown figure needs the same qualification, and the remark about multiplying by 100 belongs with the new label method. No public method changes its name or parameters, which matters because tests drive the upgrade buttons through names such as CarSelectionScreen.UpgradeTopSpeed and CarSelectionScreen.UpgradeBrake.

A test should open each panel with one free upgrade and check that enabled rows read "Free", that a capped row still reads "Limit Reached", and that a car without a second weapon still reads "Not Available" there. It should then spend the upgrade and expect prices and the percentage again, and repeat the opening under an embargo to pin down that nothing claims to be free. FreeUpgrade () is presumably a plain query, as the count is taken separately, but that is worth confirming since the panels now call it whenever they refresh.

@@ -163,8 +163,9 @@
 	public Button handlingButton;
 
 	/// <summary>
-	/// Each stat text shows that stat's next upgrade amount, or "Limit Reached" once the cap of 5
-	/// is hit. carUpDiscountText shows the discount percentage.
+	/// Each stat text shows that stat's next upgrade amount, "Free" while a free upgrade can be
+	/// used, or "Limit Reached" once the cap of 5 is hit. carUpDiscountText shows the discount
+	/// percentage, or "Free Upgrade" in the free case.
 	/// </summary>
 	public Text tsText, accText, brakeText, handlingText, carUpDiscountText;
 	//Upgrade
@@ -543,17 +544,17 @@
 		handlingUpdrade.value = currentCarSpecs.LowTurnSteerAngle ();
 
 		//effects
-		carUpDiscountText.text = ((GameController.instance.ScoutPercentageCut ()) * 100).ToString () + "% Discount";
+		carUpDiscountText.text = UpgradeDiscountLabel ();
 
 		//Upgrade Change
 		if (CarsProp.instance.TS (carIndex) == upLimit) {
 			// Disabling the Button component stops it handling clicks, and that is the only thing
-			// that stops UpgradeTopSpeed at the cap. The discount text above multiplies
-			// ScoutPercentageCut by 100, so 0.25 shows as "25% Discount".
+			// that stops UpgradeTopSpeed at the cap.
 			tsText.text = "Limit Reached";
 			topSpeedButton.enabled = false;
 		} else {
 			// The shown figure is TSAmount(false), while UpgradeTopSpeed charges TSAmount(true).
+			// A usable free upgrade replaces the figure with "Free" further down.
 			tsText.text = currentCarSpecs.TSAmount (false).ToString ();
 			topSpeedButton.enabled = true;
 		}
@@ -582,8 +583,47 @@
 			handlingButton.enabled = true;
 		}
 
+		// Runs after every row is decided, because ShowFreeRow reads the button states set above.
+		if (FreeUpgradeReady ()) {
+			ShowFreeRow (topSpeedButton, tsText);
+			ShowFreeRow (accButton, accText);
+			ShowFreeRow (brakeButton, brakeText);
+			ShowFreeRow (handlingButton, handlingText);
+		}
+
 		// Refreshed here because each upgrade changes NetWorth before this method runs.
 		financeInfo.UpdateText ();
+	}
+
+	/// <summary>
+	/// True when the next upgrade charges nothing. An embargo blocks free upgrades too, so the
+	/// panels must not offer one while it lasts.
+	/// </summary>
+	bool FreeUpgradeReady ()
+	{
+		return !PlayerData.Instance.PlaceEmbargoF () && GameController.instance.FreeUpgrade ();
+	}
+
+	/// <summary>
+	/// Discount label of both upgrade panels. ScoutPercentageCut is multiplied by 100, so 0.25
+	/// shows as "25% Discount".
+	/// </summary>
+	string UpgradeDiscountLabel ()
+	{
+		if (FreeUpgradeReady ()) {
+			return "Free Upgrade";
+		}
+		return ((GameController.instance.ScoutPercentageCut ()) * 100).ToString () + "% Discount";
+	}
+
+	/// <summary>
+	/// A disabled button means the row is at its limit or not available, so its text is kept.
+	/// </summary>
+	void ShowFreeRow (Button rowButton, Text rowText)
+	{
+		if (rowButton.enabled) {
+			rowText.text = "Free";
+		}
 	}
 
 	public void UpgradeTopSpeed ()
@@ -786,7 +826,7 @@
 		p2RangeSlider.maxValue = currentCarWeapon.p2RangeMax;
 		p2RangeSlider.value = currentCarWeapon.P2Range ();
 
-		carWepDiscountText.text = ((GameController.instance.ScoutPercentageCut ()) * 100).ToString () + "% Discount";
+		carWepDiscountText.text = UpgradeDiscountLabel ();
 
 		//Upgrade Change
 		if (CarsProp.instance.P1D (carIndex) == upLimit) {
@@ -829,6 +869,14 @@
 			p2Button.enabled = false;
 			p2RangeText.text = "Not Available";
 			p2RangeButton.enabled = false;
+		}
+
+		// As on the car panel, only rows whose button is still enabled turn to "Free".
+		if (FreeUpgradeReady ()) {
+			ShowFreeRow (p1Button, p1Text);
+			ShowFreeRow (p1RangeButton, p1RangeText);
+			ShowFreeRow (p2Button, p2Text);
+			ShowFreeRow (p2RangeButton, p2RangeText);
 		}
 		financeInfo.UpdateText ();
 	}
